The GSM telephone parameter message lets its PIN digit count and its PIN text drift apart. When the PIN given to Init is longer than the declared count, building INFO crashes with an index error. When it is shorter, zero bytes are sent and the receiver reads them back as part of the PIN. A null PIN with a non-zero count also crashes. On the parsing side, a message that carries no PIN digits leaves the previous PIN in place. The count byte, the PIN bytes, FieldPD[2] and the public fields should always agree, whether the message is built or parsed.

This class encodes a simple INFO layout outside ASK: one priority byte, one byte with the PIN digit count, then the PIN as ASCII. It keeps three public fields, Priority, PinCodeDigit and PinCode, and moves between fields and bytes in two directions. The FieldINFO setter parses bytes into fields. UpdateFieldINFO builds bytes from fields, and the FieldINFO getter calls it on every read.

The build direction sizes the buffer from one value and fills it from another. UpdateFieldINFO allocates PinCodeDigit + 2 bytes and writes (byte)PinCodeDigit as the count. The loop that copies the PIN, though, runs from index 2 up to 2 + PinCode.Length. The two only agree when the caller passes matching values. Init takes both values separately, and the Execute and Response subclasses pass their constructor arguments straight into it, so nothing in between keeps them matched.

Take Init(1, 4, "12345"). NumByte is 6, so the buffer has indices 0 to 5. The loop writes indices 2 through 6, and the write to index 6 throws IndexOutOfRangeException. This happens inside UpdateFieldINFO, so both Init and every later read of FieldINFO fail.

Take Init(1, 6, "1234") instead. INFO becomes 1, 6, '1', '2', '3', '4', 0, 0, and FieldPD[2] is 8. Nothing throws, but the declared count of 6 covers two NUL bytes. When the other side parses this with the setter, it gets PinCodeDigit 6 and PinCode "1234\0\0", which is not the PIN that was meant. A null PinCode with PinCodeDigit above zero fails on PinCode.Length. A negative PinCodeDigit gives a buffer of one byte or less, so the write to index 0 or 1, or the allocation itself, throws.

The parse direction has a matching gap. The setter clamps the count to the bytes that are actually present, which is sensible. But when the resulting count is 0, it leaves PinCode alone, and the comment there says so on purpose. If an object first holds a PIN and is then given INFO 2, 0, it reports PinCodeDigit 0 but still carries the old PIN text. A single-byte INFO reaches the same state, because the count also becomes 0. The fields then no longer describe the message they were parsed from.

I want one rule in both directions: PinCode holds exactly PinCodeDigit characters, and those are exactly the characters in INFO after the count byte. The setter already applies the natural policy when the data is short: it takes the smaller of the declared count and what is really there. I will apply the same policy when building. The number of PIN characters sent is the smaller of PinCodeDigit and PinCode.Length, with a null PIN treated as empty and a negative count treated as zero. There is also a hard cap. FieldPD[2] holds 2 + count in a single byte, so the count can be at most 253. Today a larger count silently wraps in both the count byte and the PD length.

The code suggests two other ways to fix the build side, and I reject both. The first is to bound only the copy loop and leave the buffer size alone. That stops the crash on long PINs, but the NUL padding for short PINs stays, and the receiver still gets a PIN that is wrong. The second is to take the count from PinCode.Length and ignore PinCodeDigit. That throws away a value the caller set explicitly, and it does not mirror the parse side, which honours the count wherever the bytes allow it. Throwing an ArgumentException from Init would replace one exception with another. It would also fail later on a getter read whenever a caller sets the public fields directly.

After the build step, UpdateFieldINFO writes the values it actually used back into PinCodeDigit and PinCode. This is the one change a caller will notice. With the new code, Init(1, 6, "1234") produces INFO 1, 4, '1', '2', '3', '4' with FieldPD[2] equal to 6, and afterwards PinCodeDigit reads 4. Init(1, 4, "12345") produces the same bytes, and PinCode reads "1234" instead of crashing. Init(1, 0, "1234") already sent no PIN, and its PinCode field now reads empty, so the field no longer implies that a PIN went out. These are exactly the differences the task asks for. Any call that passes a PIN whose length equals the count gets the same bytes and the same fields as today.

On the parse side, a count of 0 now sets PinCode to String.Empty instead of keeping the previous value. INFO 2, 0 therefore gives Priority 2, PinCodeDigit 0 and an empty PinCode, whatever the object held before. A null or empty value is left alone, as it is now, because there is nothing to parse. The comment that documents the old stale-PIN behaviour becomes false and has to be rewritten. The clamping comment stays accurate.

Because the getter rebuilds INFO, reading FieldINFO can now normalise the fields of the object being read. The copy constructor reads sn.FieldINFO, so cloning a non-ASK message with mismatched fields also brings the source into line. That already happened to the source's FieldPD[2] and checksum, so I see nothing new to guard there. The copy then parses those consistent bytes and ends up with the same fields as the normalised source. For ASK nothing changes: UpdateFieldINFO still skips the whole block, and the fields are untouched there.

Besides the setter and UpdateFieldINFO, a few other places need updating. The class summary should state the rule that the count and the PIN agree. The three public fields get short doc comments that say PinCodeDigit and PinCode follow INFO. A private constant holds the 253 cap so that the reason for the number sits next to it. The Init summary should say that a PIN longer than the count is cut to the count, and that a shorter PIN lowers the count. None of these are renamed or retyped, so the subclasses compile as before.

I keep the existing loop style with the it and from counters, but bound it by PinCodeDigit. After normalising, PinCode.Length equals PinCodeDigit, so either bound would work. Bounding by the count makes the connection to the allocated size explicit. The Math.Min calls rely only on System, which the file already imports.

Tests should pin down several cases. Init(1, 4, "12345") must no longer throw and must produce six INFO bytes ending with "1234". Init(1, 6, "1234") must produce a count byte of 4, no zero padding, and FieldPD[2] equal to 6. A null PIN with a count of 3 must produce INFO of two bytes and an empty PinCode. A negative count must behave like zero. A count of 300 with a long enough PIN must be capped at 253. On parsing, setting INFO 5, 3, 'a', 'b', 'c' and then 5, 0 must leave PinCode empty. Finally, a round trip must give the receiver the same PIN the sender's fields now report.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Outside ASK, INFO is laid out as: priority, PIN digit count, then the PIN as ASCII.
+    /// The count byte always matches the number of PIN characters that follow it, both when
+    /// INFO is built from the fields and when the fields are parsed from INFO.
     /// </summary>
     [Guid("04726329-9375-4e36-bc35-cec287045cee")]
     public class TelephoneGSMParameter : Message, IMessage, IParse
@@ -16,8 +18,24 @@
         /// </summary>
         public const byte FieldFC_AskTelephoneGSMParameter = 199;
 
+        /// <summary>
+        /// Largest PIN digit count: FieldPD[2] holds 2 + the count in a single byte
+        /// </summary>
+        private const int MaxPinCodeDigit = 253;
+
+        /// <summary>
+        /// Priority, sent as the first INFO byte
+        /// </summary>
         public int Priority;
+
+        /// <summary>
+        /// Number of PIN characters; brought in line with PinCode whenever INFO is built or parsed
+        /// </summary>
         public int PinCodeDigit;
+
+        /// <summary>
+        /// PIN characters; holds exactly PinCodeDigit characters once INFO is built or parsed
+        /// </summary>
         public string PinCode;
         
         /// <summary>
@@ -47,6 +65,10 @@
         /// <summary>
         /// Set-up all the Class parameters
         /// </summary>
+        /// <remarks>
+        /// Only the first PinCodeDigitIN characters of PinCodeIN are sent. A shorter PIN lowers
+        /// PinCodeDigit to its length, so no padding bytes are sent in place of digits.
+        /// </remarks>
         public void Init( int PriorityIN, int PinCodeDigitIN, string PinCodeIN)
         {
             this.Priority = PriorityIN;
@@ -110,10 +132,15 @@
                     // of 6 with 4 bytes following gives 4.
                     this.PinCodeDigit = (tmp.Length > 1) ? Math.Min((int)tmp[1], tmp.Length - 2) : 0;
 
-                    // With a count of 0, PinCode keeps whatever value it held before.
+                    // PinCode always holds exactly the PinCodeDigit characters taken from INFO, so
+                    // a message without PIN digits clears any PIN left from an earlier value.
                     if (this.PinCodeDigit > 0) 
                     {
                         this.PinCode = System.Text.Encoding.ASCII.GetString(tmp, 2, PinCodeDigit);
+                    }
+                    else
+                    {
+                        this.PinCode = String.Empty;
                     }
 
                 }
@@ -129,6 +156,19 @@
             // INFO as it was last set.
             if (this.FieldFT != Message.ASK)
             {
+                // The count byte and the PIN bytes must agree: only characters that PinCode
+                // really holds are sent, never more than PinCodeDigit of them and never more
+                // than fit in the one-byte length in FieldPD[2]. A null PinCode counts as empty
+                // and a negative PinCodeDigit as zero. The fields are then brought in line with
+                // what is written, the same way the FieldINFO setter clamps on parse.
+                string pin = (this.PinCode != null) ? this.PinCode : String.Empty;
+                int digits = Math.Max(this.PinCodeDigit, 0);
+                digits = Math.Min(digits, pin.Length);
+                digits = Math.Min(digits, MaxPinCodeDigit);
+
+                this.PinCodeDigit = digits;
+                this.PinCode = pin.Substring(0, digits);
+
                 //2+PinCODEDigit
                 int NumByte = this.PinCodeDigit + 2;
 
@@ -141,7 +181,7 @@
                 {
                     int it = 0;
                     int from = 2;
-                    for (int i = from; i < (from + this.PinCode.Length); i++)
+                    for (int i = from; i < (from + this.PinCodeDigit); i++)
                     {
                         base.FieldINFO[i] = (byte)(this.PinCode[it]);
                         it++;
